When saving a workflow team, the team's rows can be stored while the security step that follows them fails. Today that leaves no entry in the error log: one failure only shows a message box, the other only turns the result into -1. Support needs a log entry for both, identifying the team, the stages involved where known and the reason. Results and messages to the user stay as they are.

Two failures in the security part of SaveTeam leave nothing behind for whoever investigates later. When GetSchemaManageSecurity reports SM_FAILURE, rsErr goes into a message box and the method carries on, so the only record is what the user remembers of the dialog. When ManageSecurity returns something other than SUCCESS, iRetVal becomes -1 and nothing else happens. Both matter more than an ordinary failed save, because the statements have already run: the team is stored, but its stage access may not match what was asked for.

I want an entry written where each failure is detected, since that is where the team id and rsErr are at hand, and for ManageSecurity the return code and the selected rows as well. Logging once at the end of the method would catch every -1, but it could not tell this half-finished state from a save that never reached the database, and it would miss the schema case, which does not set iRetVal at all. I also leave rsErr alone. Adding the context there would change the text the caller gets, and frmWFOrganiser calls SaveTeam and probably shows that text to the user.

Take team 42 with stage 3 marked U and stage 7 marked A, and a ManageSecurity call that fails with an empty rsErr. At present iRetVal becomes -1 and that is all, so even the reason is blank. With the new lines iRetVal still becomes -1, and the log receives a message naming team 42 plus a detail text with the return code by name and number and the stages as "3(U), 7(A)". The ROW_STATUS letter is worth including because it separates a stage whose access was being changed from one that was being added. If the schema fetch fails for the same team with rsErr "no schema", the box still shows "no schema", and the entry carries that text together with the team id.

The order in the schema case is deliberate. The message box blocks until somebody dismisses it, so the entry is written first and survives even if the application is closed at that point. rsErr is also passed by ref to later calls and may be overwritten, which is another reason to record it straight away. The message argument is a fixed sentence with the team id instead of bare rsErr, so an empty rsErr cannot produce a nameless entry. Each log call, including the building of its text, sits in its own try with an empty catch, so a logging fault cannot alter the outcome of the save.

A test should make ManageSecurity fail for two stages and check for one entry containing the team id, both stage ids and the code, with iRetVal still -1 and rsErr untouched. A second should fail the schema fetch and check that the entry exists before the box appears. A successful security step should add no entry at either place. Whether ManageSecurity writes a log of its own still has to be checked; if it does, this entry adds the team and stage context to it.

@@ -648,6 +648,15 @@
 						// and the method carries on.
 						if( (int)oSecurity.GetSchemaManageSecurity((int)Nucleus_GateWay.CSecurity.Input_Type.ADD_WF_STAGE_ROLE, ref oDsSecManInput, ref rsErr) == (int)Nucleus_GateWay.CSecurity.ReturnCode_Nucleus.SM_FAILURE)
 						{
+							// Logged before the box, which blocks until the user closes it. A
+							// logging failure must not affect the save.
+							try
+							{
+								oTools.ErrorLog("The input schema for stage access could not be fetched. The rows of workflow team " + riWfTeamId + " are already saved. Error: " + rsErr,
+									"Stage access schema not fetched for workflow team " + riWfTeamId, "", "cWorkFlows", "Workflow");
+							}
+							catch{}
+
 							MessageBox.Show(rsErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 
@@ -752,9 +761,28 @@
 								enReturn = oSecurity.ManageSecurity((int)Nucleus_GateWay.CSecurity.Input_Type.ADD_WF_STAGE_ROLE, ref oDsSecManInput,ref rsErr);
 
 								// The statements have run: a failure here fails the save, and
-								// the caller's sets are still brought up to date below.
+								// the caller's sets are still brought up to date below. The log
+								// entry names the team and the stages that were sent.
 								if(enReturn != NucleusEnumerators.ReturnCode_Nucleus.SUCCESS)
+								{
 									iRetVal = -1;
+
+									try
+									{
+										// Each stage is written as its id and ROW_STATUS, e.g. 3(U).
+										StringBuilder sbStages = new StringBuilder();
+										foreach(DataRow oStageRow in moRows)
+										{
+											if(sbStages.Length > 0)
+												sbStages.Append(", ");
+											sbStages.Append(oStageRow["STAGE_ID"].ToString() + "(" + oStageRow["ROW_STATUS"].ToString() + ")");
+										}
+
+										oTools.ErrorLog("ManageSecurity returned " + enReturn.ToString() + " (" + (int)enReturn + ") for stages " + sbStages.ToString() + ". The rows of workflow team " + riWfTeamId + " are already saved. Error: " + rsErr,
+											"Stage access failed for workflow team " + riWfTeamId, "", "cWorkFlows", "Workflow");
+									}
+									catch{}
+								}
 							}
 						}
 					}
